A dashboard state can only be saved and loaded as a whole. An application that wants to remember parameter values separately from item states, for example parameters per user and item states per shared view, has no way to do that. Loading a document that holds only parameters also wipes the current item states, and the reverse is equally true.

Let callers choose whether parameters, item states or both take part in a save or a load, leaving whatever was not chosen untouched on load. Existing calls and the XML format must stay as they are.

DashboardState holds two independent lists, parameters and items, but its XML methods treat them as one unit. SaveToXml writes a Parameters element when there are parameters and an Items element when there are items, with no say for the caller. LoadFromXml begins by clearing both lists and then fills each from its element if that element is present. The two halves already have separate elements in the document, so the format supports keeping them apart; only the methods do not.

The load side is where this hurts most. Take a state with one parameter and two item states, and a document whose root contains only a Parameters element with one entry. Today LoadFromXml clears both lists, reads the one parameter, finds no Items element and finishes with one parameter and no items. The two item states are gone although the document said nothing about them. A caller who wants to keep them has to copy the Items list first and put it back afterwards.

One tempting answer is to clear a list only when its element exists in the document. That would be wrong, because SaveToXml leaves out the element for an empty list. A missing Items element is therefore how a full save says there are no item states, and a full load has to go on clearing them. Clone depends on the same convention, and so may any saved document. The document cannot tell "empty" from "not included", so the choice has to come from the caller.

I therefore add a small flags enum, DashboardStateSections, with Parameters, Items and their combination All, and an overload of each XML method that takes it. Flags suit this better than a pair of booleans, since a call reads plainly and the same value can be passed to the save and to the matching load. The existing signatures remain and delegate with All, so code that already calls them compiles unchanged and Clone still copies both lists.

On save, each section is written when it is both chosen and non-empty. For the state above, saving with Parameters gives a root with just the Parameters element, while saving without an argument still gives Parameters followed by Items. Element names and their order do not move, so a partial document is an ordinary state document that the present loader already accepts. Choosing nothing, or choosing only a section that is empty, yields a bare DashboardState root, which is also what an empty state produces today.

On load, a chosen section is replaced: its list is cleared and then filled from its element, or left empty if the element is absent. A section that was not chosen is neither cleared nor read, even when the document contains it. With the example document and Parameters chosen, the result is one parameter and the original two item states. I prefer replacing to appending, because the export code looks up an item state by ItemName with SingleOrDefault, and appending could leave two entries with the same name, which makes that lookup throw.

I keep the order of operations inside the load: the chosen lists are cleared first and the root element is fetched afterwards, as now. A document the root lookup rejects therefore affects a full load exactly as it does today, while a partial load can at worst empty the section it was asked to replace. The lists are also still cleared in place rather than swapped for new ones, so code holding a reference to Items or Parameters keeps seeing the current contents. The enum needs the System namespace for the Flags attribute, which is the only new import.

Tests should pin down both directions. Saving one section of a state that has both should give a document with only that element. Loading a parameters-only document with Parameters chosen should keep the items, and the mirror case should keep the parameters. Loading a full document with Items chosen should ignore its parameters. The most important regression check is that the one-argument load of a parameters-only document still empties the items, since that is the existing contract this design deliberately preserves.

@@ -1,9 +1,20 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DevExpress.DashboardCommon.Native;
 using System.ComponentModel;
 using DevExpress.Utils;
 namespace DevExpress.DashboardCommon {
+	/// <summary>
+	/// Lists the parts of a dashboard state that can be saved or loaded separately.
+	/// </summary>
+	[Flags]
+	public enum DashboardStateSections {
+		None = 0,
+		Parameters = 1,
+		Items = 2,
+		All = Parameters | Items
+	}
 	public class DashboardState {
 		const string xmlDashboardState = "DashboardState";
 		const string xmlParameters = "Parameters";
@@ -27,15 +38,21 @@
 			set { items = value; }
 		}
 		public XDocument SaveToXml() {
+			return SaveToXml(DashboardStateSections.All);
+		}
+		/// <summary>
+		/// Saves only the specified sections. As in a full save, an empty section is not written.
+		/// </summary>
+		public XDocument SaveToXml(DashboardStateSections sections) {
 			XElement root = new XElement(xmlDashboardState);
-			if(parameters.Count > 0) {
+			if(HasSection(sections, DashboardStateSections.Parameters) && parameters.Count > 0) {
 				XElement parametersElement = new XElement(xmlParameters);
 				foreach(DashboardParameterState parameterState in parameters) {
 					parametersElement.Add(parameterState.SaveToXml());
 				}
 				root.Add(parametersElement);
 			}
-			if(items.Count > 0) {
+			if(HasSection(sections, DashboardStateSections.Items) && items.Count > 0) {
 				XElement itemsElement = new XElement(xmlItems);
 				foreach(DashboardItemState itemState in items) {
 					itemsElement.Add(itemState.SaveToXml());
@@ -45,23 +62,37 @@
 			return new XDocument(root);
 		}
 		public void LoadFromXml(XDocument document) {
-			items.Clear();
-			parameters.Clear();
+			LoadFromXml(document, DashboardStateSections.All);
+		}
+		/// <summary>
+		/// Replaces only the specified sections with the document's content and keeps the others as they are.
+		/// A specified section that is absent from the document becomes empty.
+		/// </summary>
+		public void LoadFromXml(XDocument document, DashboardStateSections sections) {
+			bool loadParameters = HasSection(sections, DashboardStateSections.Parameters);
+			bool loadItems = HasSection(sections, DashboardStateSections.Items);
+			if(loadItems)
+				items.Clear();
+			if(loadParameters)
+				parameters.Clear();
 			XElement root = XmlHelper.GetRootElement(document, xmlDashboardState);
-			XElement parametersElement = root.Element(xmlParameters);
+			XElement parametersElement = loadParameters ? root.Element(xmlParameters) : null;
 			if(parametersElement != null)
 				foreach(XElement x in parametersElement.Elements()) {
 					DashboardParameterState parameter = new DashboardParameterState();
 					parameter.LoadFromXml(x);
 					parameters.Add(parameter);
 				}
-			XElement itemsElement = root.Element(xmlItems);
+			XElement itemsElement = loadItems ? root.Element(xmlItems) : null;
 			if(itemsElement != null)
 				foreach(XElement x in itemsElement.Elements()) {
 					DashboardItemState item = new DashboardItemState();
 					item.LoadFromXml(x);
 					items.Add(item);
 				}
+		}
+		static bool HasSection(DashboardStateSections sections, DashboardStateSections section) {
+			return (sections & section) == section;
 		}
 		internal DashboardState Clone() {
 			XDocument doc = SaveToXml();
